A handler for a scheduler timeout learns only which item expired, not when it was due. It cannot tell a prompt notification from a late one, nor which scheduled time fired when an item is queued more than once. Give handlers the scheduled UTC due time with the item. Existing handlers must keep working, as must event arguments built from an item alone, which should count as due when created.

When an item expires, the dequeuer copies OnItemTimeout into a local and, if anyone is subscribed, calls it with an ItemTimedOutEventArgs built from workItem.Item alone. The arguments class holds that one value and exposes it through Item. The work item itself is at hand at that moment, and its StartTime is the instant the entry was scheduled for, but that is dropped. The handler is called directly, so one slow subscriber delays the next, and probably every later item that the same thread has to announce. A handler that wants to react to lateness has nothing to measure it against.

The due time belongs on the event arguments, because that is where a handler already looks for the item. Asking the scheduler from inside the handler is no substitute: the entry has probably left the queue by then, and if the same item is queued again, a lookup would give the time of a different entry. I also considered passing a ready-made lateness figure, but it goes stale as soon as the first subscriber has done some work. The due time is a fixed fact, and each subscriber can subtract it from DateTime.UtcNow when it runs.

Take an item scheduled for 12:00:05 UTC whose handler only gets to run at 12:00:09. Today the handler sees the item and nothing else, so it looks the same as one delivered on time. With the change, DueTime reads 12:00:05 and the handler can work out that it is four seconds behind. If one item is queued for both 12:00:05 and 12:00:20, the two notifications are identical now; afterwards they carry 12:00:05 and 12:00:20 respectively.

The constructor that takes only an item is public, so it has to stay. It passes the current UTC time on to the new two-argument constructor, which means arguments built by hand, for instance to drive a handler in a test, count as due at the moment they are created. A nullable property would be stricter, but every real handler would then have to unwrap a value the scheduler always supplies. Item keeps its meaning, and the handler signature does not change, so the heartbeat monitor that subscribes with an ItemTimedOutEventArgs parameter compiles and behaves as before. Reading StartTime at the point of the call should be safe, since a dequeued entry can probably no longer be rescheduled; that rests on the index being cleaned up when the entry is taken out.

A test should enqueue an item with a short timeout, note the UTC time before and after the call, and check that DueTime lies between those two instants plus the timeout. A second should queue the same item twice with different timeouts and expect two distinct due times in ascending order. A third should build the arguments from an item alone and check that DueTime falls around the moment of construction.

@@ -744,7 +744,8 @@
                             EventHandler<ItemTimedOutEventArgs> timedOut = this.OnItemTimeout;
                             if (timedOut != null)
                             {
-                                timedOut(this, new ItemTimedOutEventArgs(workItem.Item));
+                                // The due time lets the handler tell how late it is being called.
+                                timedOut(this, new ItemTimedOutEventArgs(workItem.Item, workItem.StartTime));
                             }
                         }
 
@@ -800,14 +801,35 @@
         public sealed class ItemTimedOutEventArgs : EventArgs
         {
             private readonly T item;
+            private readonly DateTime dueTime;
+
+            /// <summary>
+            /// Initializes a new instance of the ItemTimedOutEventArgs class for an item that is due now
+            /// </summary>
+            /// <param name="item">The item that has timed out</param>
+            public ItemTimedOutEventArgs(T item)
+                : this(item, DateTime.UtcNow)
+            {
+            }
 
             /// <summary>
             /// Initializes a new instance of the ItemTimedOutEventArgs class
             /// </summary>
             /// <param name="item">The item that has timed out</param>
-            public ItemTimedOutEventArgs(T item)
+            /// <param name="dueTime">The UTC time the item was scheduled to time out</param>
+            public ItemTimedOutEventArgs(T item, DateTime dueTime)
             {
                 this.item = item;
+                this.dueTime = dueTime;
+            }
+
+            /// <summary>
+            /// Retrieves the UTC time the item was scheduled to time out. The event may be raised later than
+            /// this, for example while handlers of earlier items are still running.
+            /// </summary>
+            public DateTime DueTime
+            {
+                get { return dueTime; }
             }
 
             /// <summary>
